The property selector restores its wrapper and visible name from the bound path only when its panel loads. If the host assigns a different path after that, for example when it switches to another item, the wrapper and name still describe the old choice. A path assigned after the panel has loaded should bring the wrapper and name along once the host's bindings have settled. If the new path is null or unknown, both should become null while the path stays as given. A path assigned before loading, and the handling of a missing or unknown path at load, must work as now.

The control exposes one choice through three dependency properties, and its own header says they are kept in step. On the way in, that holds at only one moment. DataPanelLoaded gives the panel a blank PeakWrapper, looks up SelectedPath in it and fills in the wrapper and name. SelectedPathProperty is registered with plain PropertyMetadata(null), so nothing in the control runs when the path changes at any other time.

Suppose the blank peak lists the paths "Area" and "Height", and the host starts with "Area". At load, SelectedProperty becomes the "Area" wrapper and SelectedPropertyName its full visual name. If the host then sets SelectedPath to "Height", today the path reads "Height" while the other two still describe "Area". With the change, they become the "Height" wrapper and its name. If the host sets null instead, today the "Area" wrapper and name stay; afterwards both are null.

The natural hook is a property-changed callback on SelectedPathProperty. Putting the logic in the CLR setter would miss the main case, because WPF bindings call SetValue directly and bypass the setter. The callback needs somewhere to look paths up, so I keep a reference to the panel when it loads. I hold the panel rather than a separate wrapper, so the lookup goes through the same ChromatogramWrapper.Properties the load handler uses and always sees the wrapper the panel currently shows. Until the panel has loaded, the field is null and the callback does nothing, which leaves an early path to the load handler as before.

The less obvious part is timing. When a host swaps its data context, the three bindings refresh one after another. If I set the name inside the path callback, a two-way name binding could still point at the previous item and write the new name into it. So the callback posts the work to the dispatcher at Loaded priority, which is below DataBind, and the wrapper and name are touched only after the bindings have had their turn. The cost is a short delay: code that sets the path and reads the name in the same breath still sees the old one.

Because the work is deferred, it has to check that it is still relevant. It carries the path it was posted for and stops if SelectedPath has moved on, so a quick "Area" to "Height" to null sequence ends on null with no detour. It also stops when SelectedProperty already has that path. That covers a pick in the panel, which updates all three properties itself, and it leaves alone a matching wrapper that the host supplies together with the path.

I considered a flag to suppress the callback during the control's own updates, but the comparison with SelectedProperty makes it unnecessary. Restoring also assigns SelectedPath from the found wrapper. When that value equals the key just used, the property does not change and no further callback follows. Restoring a saved path already depends on a wrapper's Path being its key, so I rely on nothing new there.

An unresolvable path needs a decision. At load, a missing or unknown path leaves all three properties alone, and I keep that, since the host may have supplied a name of its own. After load the situation differs: the existing wrapper and name probably belong to the previous path, and keeping them would misreport the selection. So null and unknown are treated alike there, clearing the wrapper and name. I leave the path itself untouched, because blanking it could write null back over a value the host stored.

The lookup can also return a wrapper that is not a PropertyWrapper. The load code handles that by setting SelectedProperty to null while still taking the path and name from what it found. I move those three assignments into one method used by both routes, so the rule and its comment live in one place. Hosts should bind the wrapper and name two-way, as they already need to at load, since assigning a local value replaces a one-way binding.

A test needs an STA thread and a pumped dispatcher. It should load the panel with one valid path, assign another and check all three properties after pumping, then do the same for null and for an unknown path. It should also check that a path set before loading is restored at load, that an unknown path at load changes nothing, and that switching between two items with two-way bindings leaves the first item's name as it was.

@@ -3,10 +3,13 @@
  * through three bindable properties that are kept in step: the wrapper, its path and its visible
  * name. On load, the panel is given a wrapper around an empty Peak. A path bound in beforehand is
  * then looked up there to restore the wrapper and name. A selection made in the panel updates all
- * three properties and closes the popup.
+ * three properties and closes the popup. A path assigned from outside after the panel has loaded is
+ * looked up as well; if it is null or unknown, the wrapper and name are cleared.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Welnovel.Analytic.ModBus.ModBusParams.PropertyParam.Wrappers;
 using Welnovel.Analytic.ModBus.UI.UserControls;
 using Welnovel.Chromatogram.Model;
@@ -19,7 +22,7 @@
         /// Each of the three properties defaults to null, which means nothing is selected yet.
         /// </summary>
         public static readonly DependencyProperty SelectedPropertyProperty = DependencyProperty.Register("SelectedProperty", typeof(PropertyWrapper), typeof(ComponentPropertySelector), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register("SelectedPath", typeof(string), typeof(ComponentPropertySelector), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register("SelectedPath", typeof(string), typeof(ComponentPropertySelector), new PropertyMetadata(null, OnSelectedPathChanged));
         public static readonly DependencyProperty SelectedPropertyNameProperty = DependencyProperty.Register("SelectedPropertyName", typeof(string), typeof(ComponentPropertySelector), new PropertyMetadata(null));
 
 
@@ -40,6 +43,9 @@
             set => SetValue(SelectedPropertyNameProperty, value);
         }
 
+        // Stays null until the panel has loaded; paths cannot be looked up before that.
+        private DataPanel _loadedPanel;
+
         public ComponentPropertySelector()
         {
             InitializeComponent();
@@ -48,6 +54,7 @@
         private void DataPanelLoaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is DataPanel dataPanel)) return;
+            _loadedPanel = dataPanel;
 
             // The panel always browses a blank Peak, so it lists the peak's properties but none of
             // any real peak's values.
@@ -58,6 +65,39 @@
             if (SelectedPath == null ||
                 !dataPanel.ChromatogramWrapper.Properties.TryGetValue(SelectedPath, out WrapperBase property)) return;
             
+            RestoreSelection(property);
+        }
+
+        private static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (ComponentPropertySelector)d;
+            if (selector._loadedPanel == null) return;
+
+            // Deferred until the host's bindings have settled. Otherwise, while the host switches
+            // items, the new name could be written back to the previous item.
+            var path = (string)e.NewValue;
+            selector.Dispatcher.BeginInvoke(new Action(() => selector.FollowPath(path)), DispatcherPriority.Loaded);
+        }
+
+        private void FollowPath(string path)
+        {
+            // Nothing to do if the path has changed again or the wrapper already matches it, as it
+            // does after a pick in the panel.
+            if (SelectedPath != path || (path != null && SelectedProperty?.Path == path)) return;
+
+            if (path != null &&
+                _loadedPanel.ChromatogramWrapper.Properties.TryGetValue(path, out WrapperBase property))
+            {
+                RestoreSelection(property);
+                return;
+            }
+
+            SelectedProperty = null;
+            SelectedPropertyName = null;
+        }
+
+        private void RestoreSelection(WrapperBase property)
+        {
             // The lookup may return a wrapper that is not a PropertyWrapper. In that case
             // SelectedProperty becomes null, but the path and name still come from the returned
             // wrapper.
